A checked list model whose object is presented in a plain list box stays empty: the fill step recognises the model, finds no control it knows and stops without an error. Such an object should get its dimension data too, so users do not face a blank list.

FillStarObjectWithData settles on a branch by model type first, and only then looks at the wrapped control. For a CheckedListBoxBaseObj it casts SilverlightControlWrappedFe to CheckedListBox and, when that cast gives null, does nothing more. Because the first matching model ends the search, no later branch gets a chance either. The summary comment even records this: a matching model with a control of another type is silently left unfilled. For a checked list model in a plain ListBox, that means an empty control and no hint why.

I add the fallback inside the checked list branch: if the control is not a CheckedListBox, try ListBox and fill it from the same checkedListBase.StarDim. The alternative is to let an unmatched control fall through to the later model branches, but those test for other model types, so a checked list model would probably match none of them, and the fixed order would become harder to follow. ListBox probably takes the same dimension type in its own FillUserControl, since the list box model is filled in a similar way; the compiler confirms that.

Take an object whose PresObj is a CheckedListBoxBaseObj. With a CheckedListBox wrapped, the present lines call its FillUserControl, and the new lines make the same call, because that test still comes first. With a ListBox wrapped, checkedListBoxControl is null and nothing happens today; afterwards the ListBox receives the object and the dimension. With a Tree wrapped, both casts give null and the object is still left alone without an error. StarDim is passed on unchecked, just as it is for the CheckedListBox.

The method keeps its signature, and the edit and paste commands as well as the designer menu view model call it, so all of them pick up the behaviour. The summary has to name the accepted pairing. A test should pin down all three control cases, especially that a CheckedListBox is still preferred and that an unsupported control stays untouched.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Model types are tried in a fixed order (checked list box, tree, combo box, list box),
-        /// and the first match ends the search. If the model matches but the wrapped control is of
-        /// another type, nothing is filled and no error is raised; models matching none are left
-        /// untouched.
+        /// and the first match ends the search. Checked list box and list box models are both
+        /// filled through either a CheckedListBox or a plain ListBox. If the model matches but the
+        /// wrapped control is of a type not supported for it, nothing is filled and no error is
+        /// raised; models matching none are left untouched.
         /// </summary>
         public void FillStarObjectWithData(StarObj starObj)
         {
@@ -65,6 +66,16 @@
                 if (checkedListBoxControl != null)
                 {
                     checkedListBoxControl.FillUserControl(starObj, checkedListBase.StarDim);
+                }
+                else
+                {
+                    // A checked list box model may also be shown in a plain ListBox, which is
+                    // then filled with the same dimension.
+                    ListBox listBoxControl = starObj.SilverlightControlWrappedFe as ListBox;
+                    if (listBoxControl != null)
+                    {
+                        listBoxControl.FillUserControl(starObj, checkedListBase.StarDim);
+                    }
                 }
             }
             else
